When a price message carries a malformed or out-of-range number, the exception gives only the runtime's generic wording, so nobody can tell which symbol or message caused it. The error should identify both, while existing handlers for these exception types keep working.

Both the image branch and the update branch of Parse call ParseDelta directly, and its comment says float.Parse and int.Parse throw on malformed text. Whatever they throw leaves Parse untouched. That exception knows about one number at most. It does not know the identifier, and it does not know the feed text, although Parse holds both at the moment of the call.

I want to add that context where it is known, so a small method, MergeFields, goes around ParseDelta and both branches call it. Returning null for a bad message would be worse: DDSService calls Clone on the result of Parse, so the real cause would turn into a null reference. Including the raw message matters because a message can carry several numbers, and the identifier alone does not show which one is bad. I keep FormatException and OverflowException as separate types, since a handler further up may catch either one. The first exception stays attached as the inner exception, so its text and stack trace survive.

Take a message for identifier ABC in which one price reads 12.x. Today a FormatException arrives with the runtime's own sentence and no mention of ABC. With the wrapper it is still a FormatException, but it reads "Malformed number in price message for ABC: " followed by the full message text. An int field holding 99999999999 gives an OverflowException today, and will give one that starts "Number out of range in price message for ABC: ". Well-formed messages return the same object as before.

A failed image still never reaches Save. A failed update can still leave the cached object partly merged, because ParseDelta works on the instance it is given. Merging into a copy would change which instance the cache holds, and other code probably relies on that, so I leave it alone. Tests should pin the exception type, the identifier and raw text in the message, and the inner exception, for both commands and for both kinds of bad number.

@@ -168,6 +168,26 @@
 		}
 
 
+
+        /// <summary>
+        /// Runs ParseDelta and restates a bad number with the identifier and the feed text. The
+        /// exception type is kept, and the first exception becomes the inner one.
+        /// </summary>
+        private static SubPriceResultObject MergeFields(SubPriceResultObject obj, MessageTO messageTO, string identifier, string message)
+        {
+            try
+            {
+                return ParseDelta(obj, messageTO);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Malformed number in price message for {0}: {1}", identifier, message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Number out of range in price message for {0}: {1}", identifier, message), ex);
+            }
+        }
 
         /// <summary>
         /// Copies only the fields whose numeric keys are present onto obj and returns the same
@@ -360,7 +380,7 @@
                 // defaults rather than values from an earlier image.
                 obj = new SubPriceResultObject();
 
-                obj = ParseDelta(obj, messageTO);
+                obj = MergeFields(obj, messageTO, identifier, message);
 
                 CachePrice.Instance().Save(identifier, obj);
 			}
@@ -370,7 +390,7 @@
 
                 if (obj != null)
                 {
-                    obj = ParseDelta(obj, messageTO);
+                    obj = MergeFields(obj, messageTO, identifier, message);
                     // On updates StockSymbol is forced to the identifier, overriding any key 0 the
                     // update carried. On images StockSymbol comes only from key 0.
                     obj.StockSymbol = identifier;
